The win-coin popup breaks when it is built on top of one that is still in the scene. The object is meant to be reused, but an earlier amount has already hidden two of its three digit groups. The next construction then fails on a group it cannot find, so the player gets no popup for that award. Reusing a popup should work for any sequence of amounts: the group that fits the new amount is visible with the right digits and the other two are hidden. Only digit groups belonging to the popup itself should be touched. A freshly loaded popup should look as it does now.

The header comment says that the constructor reuses an existing win_coin_get object before it thinks of loading the prefab. The code that writes the digits does not live up to that. It fetches num_10, num_100 and num_1000 with GameObject.Find, and the comment above those calls already states the catch: GameObject.Find does not return inactive objects. Looking up all three before hiding any protects a single pass, but it does nothing for a second pass over the same object.

Every pass ends with two groups inactive, because each branch hides the two it does not use. So on a reused popup at least two of the three lookups come back null, unless some unrelated active object happens to carry the same name. Each branch calls SetActive on two groups and reads sprites from the third, so it needs all three references. Whatever the second amount is, the method therefore ends in a NullReferenceException.

Take 50 followed by 1200. The first pass falls to the last branch, hides num_100 and num_1000 and writes two digits into num_10. On the second pass only num_10 is found. The present lines enter the first branch, hide num_10, then fail on numObj100.SetActive, so the popup is left with no digits at all. With the new lines all three groups are found, num_10 and num_100 are hidden, num_1000 is switched on and its four sprites are written. Even an equal-sized amount fails today: 50 followed by 70 breaks on numObj100 straight away, although num_10 is the right group and already visible. With the new lines it simply gets its two digits rewritten.

Two things are needed, and neither is enough alone. The lookup has to see inactive groups, and the chosen group has to be activated explicitly. If I fixed only the lookup, the exception would go away but 50 followed by 1200 would write digits into a hidden num_1000 and show an empty popup, which is harder to notice than a crash.

For the lookup I search below m_EffectObject with GetComponentsInChildren and its include-inactive argument, and compare names. Transform.Find would also return inactive children, and the sprite lookup uses it for the f_coin objects, but it only matches a direct child or an exact path. Nothing here tells me how deep the groups sit in the prefab, so a search over all descendants is the safer choice. It walks the hierarchy three times per construction, which is no concern for a small popup built once per award.

The other option is to stop reusing the object and always load a new one. That would sidestep hidden groups, but it could leave two popups on screen at once and contradicts the documented behaviour. Keeping references to the groups in fields would not help either, because the second GetCoinEffect is a new instance that knows nothing about what the first one found. Reading the state from the object itself works no matter which instance left it that way.

Since each branch now has to activate its group as well as fill it, I move the loop that the three branches repeat into _ShowDigits, which takes the group, the digit count and the amount. That keeps the activation in one place, so no branch can forget it. The thresholds, the counts of 4, 3 and 2, the f_coin names and the Utility.GetDigitValue calls stay as they are. On a freshly loaded popup whose groups are all active, the extra SetActive( true ) changes nothing and the sprites receive the same names as before.

Searching under the popup also narrows what gets touched: a num_10 elsewhere in the scene can no longer be picked up by accident. This relies on the groups being part of the popup prefab, which is very probably so given that the class writes its own digits there, but it should be checked against the prefab. If a group really is missing, _FindNumObj returns null and the method fails as it does today, which is right for a broken prefab. JackPotManager and RouletteManager both build the effect from getCoinNum, play it and compare effectObject with null, and none of that needs to change. One limit remains: Unity defers Destroy to the end of the frame, so a popup built in the same frame as Delete probably still picks up the dying object and vanishes with it.

A play-mode test should build an effect for one amount and then a second one without deleting the first, covering 50 then 1200, 1200 then 50, 150 then 3000, and 50 then 70. After each pair exactly one group should be active, it should be the one matching the second amount, and its sprite names should follow that amount's digits. A single construction for 50, 150 and 1200 should pin the fresh case, and an active decoy named num_10 outside the popup should stay active throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows a win-coin popup with the awarded amount as digit sprites and wraps its animation. The
  * constructor reuses an existing "win_coin_get" object or loads the prefab under popup_Panel, then
- * writes the digits. Play starts the animation with stop type eTYPE_DESTROY, and callers poll
+ * writes the digits. A reused object still has digit groups hidden from its earlier amount, so the
+ * group for the new amount is switched on again. Play starts the animation with stop type
+ * eTYPE_DESTROY, and callers poll
  * effectObject for null, which Unity's equality also reports once the object is destroyed. Delete
  * destroys the object and clears the reference.
  */
@@ -31,37 +33,48 @@
 	~GetCoinEffect() {}
 
 	private void _SetGetCoinNum(int coinNum) {
-		// All three digit groups are looked up before any of them is deactivated, because
-		// GameObject.Find does not return inactive objects.
-		GameObject numObj10		= GameObject.Find("num_10");
-		GameObject numObj100	= GameObject.Find("num_100");
-		GameObject numObj1000	= GameObject.Find("num_1000");
+		// The digit groups are searched below the popup, inactive ones included, because a reused
+		// popup has two of them hidden and GameObject.Find does not return inactive objects.
+		GameObject numObj10		= _FindNumObj( "num_10" );
+		GameObject numObj100	= _FindNumObj( "num_100" );
+		GameObject numObj1000	= _FindNumObj( "num_1000" );
 
-		// The count picks one group and hides the other two; for example 50 fails both tests, so
-		// num_10 stays and its sprites f_coin01 and f_coin02 get digit indexes 0 and 1.
+		// The count shows one group and hides the other two; for example 50 fails both tests, so
+		// num_10 is shown and its sprites f_coin01 and f_coin02 get digit indexes 0 and 1.
 		if( coinNum >= 1000 ) {
 			numObj10.SetActive( false );
 			numObj100.SetActive( false );
-			for( int i = 0; i < 4; ++i ) {
-				UISprite num = numObj1000.transform.Find( "f_coin" + ( i + 1 ).ToString( "00" ) ).GetComponent<UISprite>();
-				num.spriteName = "num" + Utility.GetDigitValue( coinNum, i ).ToString( "D" );
-			}
+			_ShowDigits( numObj1000, 4, coinNum );
 		}
 		else if( coinNum >= 100 ) {
 			numObj10.SetActive( false );
 			numObj1000.SetActive( false );
-			for( int i = 0; i < 3; ++i ) {
-				UISprite num = numObj100.transform.Find( "f_coin" + ( i + 1 ).ToString( "00" ) ).GetComponent<UISprite>();
-				num.spriteName = "num" + Utility.GetDigitValue( coinNum, i ).ToString( "D" );
-			}
+			_ShowDigits( numObj100, 3, coinNum );
 		}
 		else {
 			numObj100.SetActive( false );
 			numObj1000.SetActive( false );
-			for( int i = 0; i < 2; ++i ) {
-				UISprite num = numObj10.transform.Find( "f_coin" + ( i + 1 ).ToString( "00" ) ).GetComponent<UISprite>();
-				num.spriteName = "num" + Utility.GetDigitValue( coinNum, i ).ToString( "D" );
+			_ShowDigits( numObj10, 2, coinNum );
+		}
+	}
+
+	// Returns the named digit group of the popup whether it is active or not, or null if the popup
+	// has no such group.
+	private GameObject _FindNumObj(string name) {
+		foreach( Transform child in m_EffectObject.GetComponentsInChildren<Transform>( true ) ) {
+			if( child.name == name ) {
+				return child.gameObject;
 			}
+		}
+		return null;
+	}
+
+	// Switches the group on, since an earlier amount may have hidden it, and writes its digits.
+	private void _ShowDigits(GameObject numObj, int digitCount, int coinNum) {
+		numObj.SetActive( true );
+		for( int i = 0; i < digitCount; ++i ) {
+			UISprite num = numObj.transform.Find( "f_coin" + ( i + 1 ).ToString( "00" ) ).GetComponent<UISprite>();
+			num.spriteName = "num" + Utility.GetDigitValue( coinNum, i ).ToString( "D" );
 		}
 	}
 
